PostScenarioVisualizationCustomizationCollection lists subviewport ids and visualization names separately, and either kind of key leads to a customization. Nothing says which ids and names belong together, so a script that knows a visualization name cannot tell which subviewports show it, or the reverse.

Let callers pass a visualization name to GetSubviewportIds, or a subviewport id to GetVisualizationNames, and get back the matching keys in listing order. The result is empty when nothing matches, and a failed lookup raises NXException as it does today. The existing listings and lookups must behave as before.

The collection has two kinds of key. GetSubviewportIds returns an int array, GetVisualizationNames returns a string array, and each GetVisualizationCustomization overload accepts one of the two kinds. The two listings are independent native calls with their own counts, numIds and numNames, and nothing in the class relates an element of one array to an element of the other.

That is a real gap for anyone scripting post views. PostScenarioManager hands out one of these collections for a given view port id, so a caller naturally starts from a view port and then wants to work with its subviewports by name. Today the caller can fetch the customization for a name, but has no direct way to learn which subviewport ids it applies to.

It is tempting to pair the two arrays by position, but I do not trust that. The counts are returned separately, and nothing in the code promises that they are equal or that the orders agree. If two subviewports share one customization, the arrays could well differ in length, and pairing by index would be silently wrong.

What the two kinds of key do have in common is the result of the lookup. Both native lookups, the X3JA one for an id and the X4JA one for a name, fill in a Tag for the customization. If an id and a name yield the same tag, they refer to the same customization. That is the relation I need, and it requires no new native entry point, which I could not assume exists in the library anyway.

A caller could try the same comparison on the objects returned by the public overloads, but that would rest on NXObjectManager.Get returning the same wrapper for the same tag each time. It probably does, yet comparing tags inside the class avoids the question, and it also avoids creating wrappers merely to compare them. At present, however, both overloads convert the tag to a wrapper in their return statement, so the tag never leaves the method.

I therefore split each overload at that point. The body that makes the native call becomes a private GetCustomizationTag, with an int and a string version, and returns the tag. The public GetVisualizationCustomization overloads keep their signatures, call the matching helper, and do the NXObjectManager.Get mapping and the cast themselves. StartCall and SetLicenseContext stay at the top of the native-call bodies, so every lookup still goes through them exactly as before, and the mapping still happens only after the error check.

On top of that I add an overload to each listing method. GetSubviewportIds with a visualization name resolves the tag for the name once, then filters the full id list by looking up each id's tag. GetVisualizationNames with a subviewport id does the same in the other direction. I choose overloads over new method names because the result is the same kind of list, only narrowed. Array.FindAll is enough for the filtering, it keeps the source order, and it lives in System, which the file already imports.

Suppose the listings give ids 1, 2 and 3 and names "Stress" and "Displacement". Suppose also that ids 1 and 3 resolve to tag 501, id 2 resolves to tag 502, "Stress" resolves to 501 and "Displacement" to 502. Under the present lines the caller gets the arrays [1, 2, 3] and ["Stress", "Displacement"], and pairing by index would rightly attach "Displacement" to id 2 only by luck while leaving id 3 without a name. With the new overloads, GetSubviewportIds("Stress") returns [1, 3] and GetVisualizationNames(3) returns ["Stress"]. Calling GetVisualizationCustomization(2) maps tag 502 to its wrapper both before and after the change.

One case needs care. A native lookup might report success and still leave the tag at zero, for instance for a subviewport that has no customization. I cannot tell from this code whether that happens, but if it did, a plain equality test would match two unrelated empty results. The small SameCustomization helper therefore treats the default tag as matching nothing. With a zero tag for id 4 and a zero tag for some name, the two are not reported as belonging together.

Errors need no new handling. An unknown name or id makes the first GetCustomizationTag call fail in the same way as the public lookup, provided the native side rejects it with a nonzero result, and the caller gets the same NXException. If a lookup fails in the middle of the scan, the exception also propagates, and I prefer that to a partial list which looks complete. An empty array then has one meaning: the lookups succeeded and no key matched.

Duplicate names are another corner. The name lookup yields a single tag, so if two customizations shared a name, only the one that the native call picks would be matched. That is consistent with what GetVisualizationCustomization returns for that name, so the overloads agree with each other, and I see no better answer without more information from the native side.

The cost is one native lookup per listed key, plus one lookup for the given key and one listing call. The number of subviewports in a view port is probably small, so I accept that and keep no state between calls. Storing the relation would risk returning stale answers after the scenario changes. Adding overloads is also compatible with existing callers, because calls to the parameterless listings still bind to the same methods. The summary at the top of the file should mention the new cross-lookup, since it describes how the keys are used.

A test should use a collection in which one customization covers several subviewports, and check that all of its ids come back in the order of the full listing. It should check the reverse direction from an id to its name, and that an unknown name raises NXException instead of giving an empty array. For each id returned for a name, GetVisualizationCustomization should lead to the same customization as the name does. Finally, the parameterless listings and both public lookups should give the same results as they do now.

@@ -2,7 +2,9 @@
  * Wraps a native customization collection that is reached through a raw handle rather than a tag.
  * It lists the subviewport ids and visualization names it holds and returns the customization for
  * one of them. The ids from GetSubviewportIds and the names from GetVisualizationNames are the
- * keys that the two GetVisualizationCustomization overloads accept. Each query converts native
+ * keys that the two GetVisualizationCustomization overloads accept. Both listing methods also
+ * take a key of the other kind and then return only the keys that lead to the same
+ * customization, which is decided by comparing customization tags. Each query converts native
  * arrays or strings to managed ones and turns a nonzero native result into an NXException. The
  * native object is released only in FreeResource, the release hook overridden from
  * TransientObject.
@@ -85,6 +87,22 @@
             return JAM.ToIntArray(numIds, ids);
         }
 
+        /// <summary>
+        /// Returns the subviewport ids whose customization is the one with the given
+        /// visualization name, in the order of GetSubviewportIds. The array is empty if no
+        /// subviewport uses that customization.
+        /// </summary>
+        public  int[] GetSubviewportIds( string visualizationName )
+        {
+            // The name is resolved first, so a name the native lookup rejects throws before any
+            // id is examined.
+            Tag wanted = GetCustomizationTag(visualizationName);
+            return Array.FindAll(GetSubviewportIds(), delegate(int subviewPortId)
+            {
+                return SameCustomization(wanted, GetCustomizationTag(subviewPortId));
+            });
+        }
+
         public  string[] GetVisualizationNames( )
         {
             JAM.StartCall("nx_masterfem", "nx_design_dramerel");
@@ -99,20 +117,52 @@
         }
 
         /// <summary>
+        /// Returns the visualization names that lead to the customization of the given
+        /// subviewport, in the order of GetVisualizationNames. The array is empty if no name
+        /// leads to that customization.
+        /// </summary>
+        public  string[] GetVisualizationNames( int subviewPortId )
+        {
+            Tag wanted = GetCustomizationTag(subviewPortId);
+            return Array.FindAll(GetVisualizationNames(), delegate(string visualizationName)
+            {
+                return SameCustomization(wanted, GetCustomizationTag(visualizationName));
+            });
+        }
+
+        /// <summary>
+        /// Tells whether two lookups found the same customization. A default tag stands for no
+        /// customization, so it matches nothing, not even another default tag.
+        /// </summary>
+        private static bool SameCustomization( Tag first, Tag second )
+        {
+            return !first.Equals(default(Tag)) && first.Equals(second);
+        }
+
+        /// <summary>
         /// Looks up the customization for one subviewport id, such as a value from
         /// GetSubviewportIds, through a native entry point distinct from the one the name-based
         /// overload uses.
         /// </summary>
         public  IPostScenarioVisualizationCustomization GetVisualizationCustomization( int subviewPortId )
         {
+            // The returned tag is mapped to its managed wrapper and cast to the customization
+            // interface.
+            return (IPostScenarioVisualizationCustomization)NXObjectManager.Get(GetCustomizationTag(subviewPortId));
+        }
+
+        /// <summary>
+        /// Returns the tag of the customization for one subviewport id, without mapping it to a
+        /// managed wrapper, so that it can be compared with the tag found for a name.
+        /// </summary>
+        private Tag GetCustomizationTag( int subviewPortId )
+        {
             JAM.StartCall("nx_masterfem", "nx_design_dramerel");
             JAM.SetLicenseContext();
             Tag visualizationCustomization;
             int err = X3JA_POST_SCENARIO_VISUALIZATION_CUSTOMIZATION_COLLECTION_GetVisualizationCustomization(Handle, subviewPortId, out visualizationCustomization);
             if ( err != 0) throw NXException.Create(err);
-            // The returned tag is mapped to its managed wrapper and cast to the customization
-            // interface.
-            return (IPostScenarioVisualizationCustomization)NXObjectManager.Get(visualizationCustomization);
+            return visualizationCustomization;
         }
 
         /// <summary>
@@ -120,6 +170,15 @@
         /// GetVisualizationNames.
         /// </summary>
         public  IPostScenarioVisualizationCustomization GetVisualizationCustomization( string visualizationName )
+        {
+            return (IPostScenarioVisualizationCustomization)NXObjectManager.Get(GetCustomizationTag(visualizationName));
+        }
+
+        /// <summary>
+        /// Returns the tag of the customization for one visualization name, without mapping it to
+        /// a managed wrapper, so that it can be compared with the tag found for a subviewport id.
+        /// </summary>
+        private Tag GetCustomizationTag( string visualizationName )
         {
             JAM.StartCall("nx_masterfem", "nx_design_dramerel");
             JAM.SetLicenseContext();
@@ -131,7 +190,7 @@
             int err = X4JA_POST_SCENARIO_VISUALIZATION_CUSTOMIZATION_COLLECTION_GetVisualizationCustomization(Handle, visualizationName_native, out visualizationCustomization_);
             JAM.FreeLocaleString(visualizationName_native);
             if ( err != 0) throw NXException.Create(err);
-            return (IPostScenarioVisualizationCustomization)NXObjectManager.Get(visualizationCustomization_);
+            return visualizationCustomization_;
         }
 #pragma warning restore 1591
     }
